The button HUD setup repeats its full scene path three times, so moving or renaming the HUD means three matching edits that can drift apart. Showing and hiding the two buttons also repeat the same pair of calls. Behaviour must not change.

Init looks up the HUD with the literal "/UIRoot/Camera/Stretch/StretchPanel/BuildingHud". It then uses that same literal twice more when the lookup fails: once to get the child name and once to get the parent path for GetOrCreateUI. If one copy is changed and another is not, the method quietly looks in one place and creates the HUD somewhere else. Separately, ShowCreateCanelBtn and HideCreateCancelBtn are copies of each other that differ only in the boolean passed to SetActive on the two cached buttons.

For the path, a single private const on the class is the simplest fix. All three uses then read the same value, and UtilString.GetChildName and GetParentPath still split it exactly as before. I considered building the path from UIBuilding.NAME_BUILDING_HUD, which the program defines as "BuildingHud". That would tie this class to another one only to save a short suffix, and the parent part would still be a separate literal, so I keep the whole path in one constant here. For the buttons, both public methods will forward to one private method that takes the active flag. This puts the pairing of create and cancel in a single spot, which matters if a third button joins them later.

Callers elsewhere use ShowCreateCanelBtn, HideCreateCancelBtn and Init by those exact names, misspelling included, so the public signatures stay as they are. The new helper and constant are private. Nothing else changes. Init still calls HideCreateCancelBtn after caching the buttons, and UpdateCreateCancelBtnPos is untouched.

As an example, when the HUD is missing from the scene, the child name is "BuildingHud" and the parent path is the same prefix both before and after the change, so GetOrCreateUI gets identical arguments. Calling ShowCreateCanelBtn still leaves both the "Create" and "Cancel" transforms active, and HideCreateCancelBtn leaves both inactive. A test that clicks the create button through the HUD path, as the existing home-base jobs tests do, should keep passing unchanged.

@@ -20,13 +20,15 @@
     }
 
     static float btnWidth; 
+    const string BUILDING_HUD_PATH = "/UIRoot/Camera/Stretch/StretchPanel/BuildingHud";
+
     public static void Init() {
         uiCamera = UIManager.GetUITransform("/UIRoot/Camera").GetComponent<Camera>();
-        buildingHud = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/BuildingHud");
+        buildingHud = UIManager.GetUITransform(BUILDING_HUD_PATH);
         // When the HUD is not yet in the scene, it is built from its prefab under the parent path.
         if (buildingHud == null) {
-            string hudName = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/BuildingHud");
-            buildingHud = UIManager.GetOrCreateUI(UtilString.GetParentPath("/UIRoot/Camera/Stretch/StretchPanel/BuildingHud"), hudName,BuildingUtil.GetBuildingUIPrefabPath(hudName));
+            string hudName = UtilString.GetChildName(BUILDING_HUD_PATH);
+            buildingHud = UIManager.GetOrCreateUI(UtilString.GetParentPath(BUILDING_HUD_PATH), hudName,BuildingUtil.GetBuildingUIPrefabPath(hudName));
         }
         if (buildingHud != null) {
             buildingHud.localScale = new Vector3(1, 1, 1);
@@ -45,13 +47,16 @@
     }
 
     public static void ShowCreateCanelBtn() {
-        buildingCreateBtn.gameObject.SetActive(true);
-        buildingCancelCreateBtn.gameObject.SetActive(true);
+        SetCreateCancelBtnActive(true);
     }
 
     public static void HideCreateCancelBtn() {
-        buildingCreateBtn.gameObject.SetActive(false);
-        buildingCancelCreateBtn.gameObject.SetActive(false);
+        SetCreateCancelBtnActive(false);
+    }
+
+    static void SetCreateCancelBtnActive(bool active) {
+        buildingCreateBtn.gameObject.SetActive(active);
+        buildingCancelCreateBtn.gameObject.SetActive(active);
     }
 
     public static void UpdateCreateCancelBtnPos() {
